Profiler events are created with an id, but the id is thrown away, so code that receives a connection test result cannot tell which id it was raised with. Events should expose the id they were given, readable by any handler of profiler events. An event created without an id must be distinguishable from one whose id is zero. Existing callers should keep working unchanged.

ConnectionProfilerEvent has a constructor that takes an int id, yet its body is empty and it chains to the parameterless base(). ConnQualityTestResult dutifully passes its own id up through base(id), and that is where the value disappears. The class comment even admits that neither constructor stores anything. The comment on the ConnQualityTestResult constructor, on the other hand, says each argument is copied into a property, which is not true of id. The profiler manager passes evt.ID when it dispatches a result, so a real value arrives here and is lost before any handler sees it.

I want the id kept in the base class rather than in ConnQualityTestResult. The base constructor is the one that accepts it, so any derived event that passes an id gains the same behaviour without repeating the assignment. The connections manager also has a handler typed to ConnectionProfilerEvent, so a property at that level is readable there before any cast. Passing the id further up to AbstractMobilityEngineEvent is the other obvious route, but the present code only calls its parameterless constructor, and I have no grounds for assuming that it accepts an id.

The property is an int? called ProfilerEventId, with a private setter. Nullable matters because the parameterless constructor remains legitimate: a plain int would read 0 for an event that never had an id, which looks the same as an event given id 0. The longer name is deliberate, since a bare ID could probably clash with a member on the engine's base event or on another derived type. The private setter suits a value that identifies the event and has no reason to change after construction.

Take a result constructed with id 42. Today the 42 reaches the empty body and nothing on the event can return it; afterwards ProfilerEventId returns 42. With id 0 the property returns 0, while an event built through the parameterless constructor returns null, because nothing assigns it. No constructor signature changes, so the existing dispatch call compiles as it stands, and the code that copies rates, latency and packet loss out of a result has no need to know about the new property.

Both comments have to change along with the behaviour: the one on the base class stops claiming that nothing is stored, and the one on the result constructor says where the id goes. A test should pin three things: a result built with a non-zero id reports it, also when read through a ConnectionProfilerEvent reference; an id of 0 comes back as 0 and not null; and a small derived event using the parameterless constructor reports null. One thing still has to be checked elsewhere: whether anything serialises these events by reflection, since it would then pick up an extra public property. That is probably not the case for events that are dispatched to handlers.

@@ -12,8 +12,8 @@
     #region ConnectionProfiler Event code - SOH
 
     /// <summary>
-    /// Common base for profiler events; neither constructor stores anything, so derived types hold
-    /// all their own data.
+    /// Common base for profiler events; it holds only the id an event was raised with, if there was
+    /// one, so derived types hold all their other data.
     /// </summary>
     public abstract class ConnectionProfilerEvent : EventDispatchAndSink.AbstractMobilityEngineEvent
     {
@@ -22,10 +22,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the id so that handlers can read it back from the event.
+        /// </summary>
+        /// <param name="id">Id supplied by the code that raises the event; any value is accepted.</param>
         protected ConnectionProfilerEvent(int id)
             : base()
         {
+            this.ProfilerEventId = id;
         }
+
+        /// <summary>
+        /// Id the event was raised with, or null if it was created without one. Zero is an
+        /// ordinary id and does not mean that the id is missing.
+        /// </summary>
+        public int? ProfilerEventId { get; private set; }
     }
     #endregion
 
@@ -34,8 +45,9 @@
     public class ConnQualityTestResult : ConnectionProfilerEvent
     {
         /// <summary>
-        /// Copies each argument into a property; the rates, latency and packet loss are nullable,
-        /// so a measurement that was not taken can be passed as null.
+        /// Hands the id to the base class, which exposes it as ProfilerEventId, and copies every
+        /// other argument into a property of this class; the rates, latency and packet loss are
+        /// nullable, so a measurement that was not taken can be passed as null.
         /// </summary>
         public ConnQualityTestResult(int id, DateTime timeStamp, EnumConnectionQualityTestStatus testStatus, long? downloadRate, long? uploadRate, long? latency, double? packetLoss, EnumConnectionQuality cq, bool email, bool webBrowsing, bool voice, bool video, String uploadUrl, String downloadUrl)
             : base(id)
